If the first load of the maps fails partway, the app treats the maps as loaded from then on: every later LoadMaps call skips loading, and the user has an empty or half-prepared set until restart. A failed first load should leave maps at null, whether started through LoadMaps or Load, so the next LoadMaps tries again. The exception must still reach the caller, and maps should be an empty list while any first load runs.

LoadMaps decides whether to load by testing maps for null, but it assigns an empty list to maps before it calls Load. If Load then throws, nothing takes that assignment back. The next LoadMaps call sees a list that is not null and skips Load, so a single failure while reading the data is final for every later LoadMaps call. Load has the same weakness when something calls it directly: its first statement assigns the query result to maps, so an exception in any later step also leaves maps looking loaded.

Take a first LoadMaps call where SelectAll("Map") throws. Today maps goes from null to an empty list, the exception leaves, and a second LoadMaps finds a list with zero entries and skips Load. With the new code maps goes from null to an empty list, then back to null as the exception passes through, and the second LoadMaps enters the branch and calls Load again. If the data holds three undeleted maps and a step after the query throws, maps stays at those three today and blocks the retry; afterwards it is null too.

Simply dropping the early assignment would not be enough, because the query assigns maps before the load is complete. Holding the result in a local until the end does not work either: PkgManager computes its available maps from Maps.maps, probably during the load, so the field has to be filled by then. A separate loaded flag would be a second source of truth beside a null test that already carries this meaning. I therefore let Load own the whole state: it notes whether maps is null on entry, puts the empty list in place, runs the real work in a private method, and resets to null on failure before rethrowing. With the guard in Load, both ways in are covered, and LoadMaps only needs its null test.

I keep the empty placeholder because code that reads maps during a first load may count on a list, and a nested LoadMaps call would otherwise start a second load. A direct first Load now gets that placeholder as well. A reload is different: maps is already set on entry, so a failure leaves whatever the field holds at that moment, as today. Resetting it there would take a usable list away from readers. After a failed first load readers meet null, the same state as before any load; whether some screen survives the exception and then reads maps still has to be checked.

A test should make the first load throw, check that the same exception arrives and that maps is null, then let the data succeed and check that LoadMaps fills it. It should also pin that a second LoadMaps after a success does not load again, and that a reload failing in the query keeps the earlier list.

@@ -38,10 +38,35 @@
 
         }
         /// <summary>
-        /// Loads the maps from the DataManager and constructs Map objects
+        /// Loads the maps from the DataManager and constructs Map objects.
+        /// When a first load fails, maps goes back to null so that LoadMaps can try again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Load()
+        {
+            bool firstLoad = maps == null;
+            if (firstLoad)
+            {
+                // Readers find an empty list, not null, while the first load runs.
+                maps = new List<Map>();
+            }
+
+            try
+            {
+                LoadFromDataManager();
+            }
+            catch
+            {
+                // A failed reload leaves the list as it is; only a first load counts as not done.
+                if (firstLoad) maps = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Load, which handles a failure.
+        /// </summary>
+        private static void LoadFromDataManager()
         {
             // All groups of "Map" objects are flattened, and soft-deleted maps are dropped.
             maps = DataManager.GetInstance().SelectAll("Map")
@@ -84,10 +109,9 @@
             Trace.WriteLine("cargando ", "mapas");
             CoordinadorDescargas.Current.MapDownloader = new DownloadServiceNew(CoordinadorDescargas.Current.MapTypes);
             // LoadMaps reloads the types and replaces the downloader on every call, but loads the
-            // maps only once.
+            // maps only until a load has succeeded.
             if (maps == null)
             {
-                maps = new List<Map>();
                 Load();
             }
         }
